The VideoStudio error codes can only be reached one named field at a time. Nothing lists every code the app defines, and nothing turns a code string back into its error. A code may come back from a stored job, a client request or an upstream response, either bare ("NOT_FOUND") or in its prefixed message form ("HWS_APP_VIDEO_STUDIO_NOT_FOUND"). Today each caller has to keep its own switch or use reflection, and those copies drift as codes are added. The set needs to be listable, and a string in either form should resolve to the matching error, or to nothing when it is unknown.

Each code is an instance field built by the static `Code` factory. The factory sets `Code` to the given string, `Message` to that string behind the fixed "HWS_APP_VIDEO_STUDIO_" prefix, `AdditionalErrorInformation` to null and `Type` to "VideoStudio". The class exposes only the fields themselves. So the one way to go from a string such as "PROJECT_LOCKED" back to the `PROJECT_LOCKED` error is to write out the mapping by hand or reflect over the public fields. Reflection is fragile and slow. A hand-written switch gets stale the moment someone adds a code.

I want two things on the instance. The first is a list of every code in declaration order. The second is a lookup that takes a string and returns the matching `ErrorCode`, or null. The lookup should accept the bare code and also the prefixed message text. The message form is probably what reaches clients and logs, so it is the form most likely to come back as input.

The natural place to collect the codes is the factory, but that does not work here. `Code` is static, and it runs inside field initializers. A field initializer cannot call an instance method, so the factory has no instance list to append to. I could make the list static, but the fields are deliberately per instance: each `VideoStudioAppErrorCodes` builds its own `ErrorCode` objects. A static registry would either hold objects from the first instance only, or keep growing with every `new`. So I build the list in a constructor. Field initializers run before the constructor body, so every field is already set when the array is made. `Find` then returns the very object held by that instance, which keeps the documented per-instance identity.

The prefix currently sits only inside the interpolated message. The lookup needs the same text to strip it, so I move it into a private constant `MessagePrefix` and have the factory build `Message` from it. The message text stays exactly the same for every code, so nothing that stores or compares messages is affected.

Matching is ordinal and case-sensitive, like the codes themselves. Some examples of what each input gives today and with the new lookup:

- "NOT_FOUND": there is no API for this today. With the lookup, the prefix check fails, so the string is compared as is and the `NOT_FOUND` field comes back.
- "HWS_APP_VIDEO_STUDIO_PROJECT_LOCKED": the prefix is stripped, leaving "PROJECT_LOCKED", and that field comes back.
- "not_found": this gives null rather than a guess, because a case-insensitive match could hide data that was corrupted somewhere upstream.
- Null or empty input: this gives null at once.
- The bare prefix "HWS_APP_VIDEO_STUDIO_": this strips to an empty string, which no code carries, so it also gives null.

No current code begins with the prefix itself, so stripping it cannot turn one valid code into another.

A linear scan over about thirty entries is cheap enough that a dictionary adds nothing worth its upkeep. Building a dictionary would also raise the question of duplicate codes, which a scan simply resolves to the first field in declaration order.

There is a new upkeep rule. A code added as a field must also go into the `All` array, or `Find` will not see it. The existing comment above `TOPIC_NOT_VALID` already warns about keeping the field name and the argument in step. I extend that comment to cover the array as well, and I note on the instance-field comment that `All` is built from those same objects. The extension comment still holds, since `VideoStudioApp()` still returns a new instance. I add that `All` and `Find` on the returned instance cover the whole set.

`StringComparison` and `IReadOnlyList<T>` need `System` and `System.Collections.Generic`. Implicit usings may already supply them, but I add them explicitly so the file does not depend on project settings. The return type `ErrorCode?` assumes a nullable context, which fits the file-scoped namespace style. That is probably how the project is set up, but it still has to be checked.

A test should pin several things down:

- `All` holds every public `ErrorCode` field exactly once. A reflection check in the test is fine, and it catches a forgotten entry.
- `Find(x.Code)` and `Find(x.Message)` both return the same reference as `x`, for every `x` in `All`.
- Objects from two different instances are not the same reference.
- Lowercase input, null, an empty string and the bare prefix all give null.

@@ -3,12 +3,19 @@
  * fixed type and a prefixed message, and exposes the set through an extension method on
  * ErrorCodes.
  */
+using System;
+using System.Collections.Generic;
 using Dorravel.Workspace.Abstractions.Core;
 
 namespace Dorravel.Workspace.App.VideoStudio;
 
 public class VideoStudioAppErrorCodes
 {
+    /// <summary>
+    /// Prefix put in front of every code to form its Message; Find also strips it from input.
+    /// </summary>
+    private const string MessagePrefix = "HWS_APP_VIDEO_STUDIO_";
+
     /// <summary>
     /// Message is the code with a fixed prefix, so "NOT_FOUND" gives
     /// "HWS_APP_VIDEO_STUDIO_NOT_FOUND"; AdditionalErrorInformation starts null, and Type puts all
@@ -17,7 +24,7 @@
     private static ErrorCode Code(string code) => new()
     {
         Code = code,
-        Message = $"HWS_APP_VIDEO_STUDIO_{code}",
+        Message = $"{MessagePrefix}{code}",
         AdditionalErrorInformation = null,
         Type = "VideoStudio"
     };
@@ -25,7 +32,7 @@
     /// <summary>
     /// Instance fields, not static: each new VideoStudioAppErrorCodes builds its own set of
     /// ErrorCode objects, so a code taken from one instance is a separate object from the same code
-    /// on another.
+    /// on another. All is built from these same objects, so Find returns this instance's own codes.
     /// </summary>
     public readonly ErrorCode DATA_NOT_VALID = Code("DATA_NOT_VALID");
     public readonly ErrorCode REQUIRED_FIELD_MISSING = Code("REQUIRED_FIELD_MISSING");
@@ -59,16 +66,59 @@
     public readonly ErrorCode GLOSSARY_TERM_TAKEN = Code("GLOSSARY_TERM_TAKEN");
     /// <summary>
     /// The field name and the argument string are kept identical so that a field's name matches its
-    /// Code; changing one without the other makes them disagree.
+    /// Code; changing one without the other makes them disagree. A new field must also be listed in
+    /// All in the constructor, or Find will not see it.
     /// </summary>
     public readonly ErrorCode TOPIC_NOT_VALID = Code("TOPIC_NOT_VALID");
+
+    /// <summary>
+    /// Every code on this instance, in declaration order.
+    /// </summary>
+    public IReadOnlyList<ErrorCode> All { get; }
+
+    public VideoStudioAppErrorCodes()
+    {
+        All = new[]
+        {
+            DATA_NOT_VALID, REQUIRED_FIELD_MISSING, NOT_SIGNED_IN, NOT_FOUND, SAVE_FAILED,
+            PROJECT_ACCESS_DENIED, PROJECT_LOCKED, VERSION_CONFLICT, USER_NOT_FOUND, ALREADY_MEMBER,
+            ALREADY_INVITED, INVITE_NOT_FOUND, EMAIL_NOT_VALID, RENDER_NOT_ALLOWED, TIMELINE_NOT_VALID,
+            VOICE_NOT_AVAILABLE, BRAND_KIT_NAME_TAKEN, VOICE_REQUIRED, SPEECH_NOT_AVAILABLE,
+            SPEECH_FAILED, STORAGE_NOT_AVAILABLE, STORAGE_FAILED, ASSET_FORMAT_NOT_SUPPORTED,
+            ASSET_TOO_LARGE, ASSET_DOWNLOAD_FAILED, RENDER_NOT_CANCELLABLE, JOB_NOT_HELD,
+            BRAND_KIT_IN_USE, ASSET_IN_USE, GLOSSARY_TERM_TAKEN, TOPIC_NOT_VALID
+        };
+    }
+
+    /// <summary>
+    /// Returns the code whose Code matches the given string, accepting either the bare code
+    /// ("NOT_FOUND") or its Message form ("HWS_APP_VIDEO_STUDIO_NOT_FOUND"). Matching is ordinal
+    /// and case-sensitive; null, empty or unknown input gives null.
+    /// </summary>
+    public ErrorCode? Find(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return null;
+
+        var bare = code.StartsWith(MessagePrefix, StringComparison.Ordinal)
+            ? code.Substring(MessagePrefix.Length)
+            : code;
+
+        foreach (var errorCode in All)
+        {
+            if (string.Equals(errorCode.Code, bare, StringComparison.Ordinal))
+                return errorCode;
+        }
+
+        return null;
+    }
 }
 
 public static class VideoStudioAppErrorCodeExtension
 {
     /// <summary>
     /// The receiver is not read; it only hangs this set off ErrorCodes, and every call returns a
-    /// freshly built instance holding all the codes above.
+    /// freshly built instance holding all the codes above, whose All and Find cover that whole set.
     /// </summary>
     public static VideoStudioAppErrorCodes VideoStudioApp(this ErrorCodes ec) =>
         new();
